The link between designer window types and their string ids is written out twice, once for each direction, and nothing but care keeps the two copies in step. Someone who adds a window type or corrects an id in one direction only gets an id that cannot be turned back into its type, and finds out at run time. Please make each pairing something that is stated once and serves both directions. The five existing ids, the exact and case-sensitive matching, and the exceptions with their messages for unknown types and ids must all stay as they are.

DesignerWindows offers two conversions. GetId takes a DesignerWindowType and returns a fixed string, and GetDesignWindow takes the string and returns the type. Each is a switch with five cases, and the second switch is the first one turned around: Toolbox, ControlLibrary, Properties, Dynamics and Simulator each appear once in either method. The comment at the top promises that the two are exact inverses for the five handled types. That promise is true today, but only because two hand-written lists happen to agree.

The weakness shows as soon as somebody touches one of them. Suppose a sixth type called Outline gets a case in GetId and the other method is forgotten. GetId then returns "Outline", and handing that string to GetDesignWindow falls through to its default and throws "No window id Outline". The compiler has no objection, since both switches have a default branch. A misspelt literal in one of the ten cases has the same effect. So the cause is the duplication itself, and the remedy is to hold each pair in one place and let both methods read it.

I want a private static table, WindowIds, which is a Dictionary from DesignerWindowType to string with one entry per window. GetId looks the type up in it, and GetDesignWindow walks the same entries until it meets a matching id. An entry then works in both directions or in neither. The public signatures do not move, which matters because PlrManager builds its window descriptions from GetId for all five types and also calls it with a type held in a variable. Those calls compile as before and get the same strings.

A tempting shortcut is that every id is currently spelt like its enum member, so ToString and Enum.Parse could replace everything. I do not want that. It would tie the ids to the member names, and renaming a member would silently change the string. Ids of dockable windows probably end up in saved docking layouts, though that still has to be checked, so they should remain literals that somebody chose. Parsing would also accept numeric text such as "0", which today is rejected, and it would produce its own exceptions.

A second dictionary for the reverse direction is the other obvious option. It would either be another list to maintain, which is the present problem again, or need code to build it from the first. With five entries a short loop over the one table is simpler, and its cost is negligible for turning an id into a window type. It also avoids a trap: a dictionary keyed by string throws ArgumentNullException when asked for null, whereas the present switch sends null to its default branch and throws the plain exception. Comparing with == inside the loop keeps that behaviour without a special check.

Concrete values make the equivalence easy to follow. GetId(DesignerWindowType.Dynamics) returns "Dynamics" from its case now, and will return the same string from the table entry. GetDesignWindow("Dynamics") gives DesignerWindowType.Dynamics through either route. GetDesignWindow("toolbox") reaches the default today and throws "No window id toolbox"; in the loop the lower-case string equals none of the five ids, since == on strings is ordinal, and the throw after the loop carries the identical text. For null, both versions produce "No window id " with nothing after it.

On the other side, an enum value that has no pairing still has to fail. Casting the number 99 to DesignerWindowType, assuming no member has that value, gives "No window type 99" from the switch, and a failed TryGetValue leads to the same throw with the same concatenation. Both failures remain a plain Exception, so any handler written around them sees no difference. I declare the out variable on its own line, which does not ask for a newer language version than the property initialisers already need.

The table has failure modes of its own. Listing the same type twice makes the collection initialiser throw when the table is first set up, so that mistake is loud. Listing the same id under two types is quieter: GetDesignWindow returns whichever entry the enumeration reaches first. I note in the comment on the table that ids must be unique. Nothing writes to the dictionary after initialisation, so concurrent reads are safe.

The header comment should say that both directions share one table, and the remark about an enum value without a case has to speak of an entry instead. A test should pin the five literal strings one by one, not just the round trip, because a round trip alone would still pass if an id were changed. Beyond that it should check that each id returns to its type, and that "toolbox", null and an undefined enum value throw with today's messages.

@@ -2,9 +2,11 @@
  * Describes one dockable designer window: its id, a factory that builds its control, title, image,
  * initial docking state and size. It also maps each DesignerWindowType to a fixed string id and
  * back. GetId and GetDesignWindow are exact inverses for the five handled types, so a string
- * produced by GetId turns back into the same type.
+ * produced by GetId turns back into the same type. Both read the one WindowIds table, so a new
+ * window type needs a single entry there.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using Crownwood.DotNetMagic.Docking;
 
@@ -28,55 +30,38 @@
 
     public class DesignerWindows
     {
+        /// <summary>
+        /// The only place where a window type is paired with its id. Each id must be unique.
+        /// </summary>
+        private static readonly Dictionary<DesignerWindowType, string> WindowIds = new Dictionary<DesignerWindowType, string>
+        {
+            { DesignerWindowType.Toolbox, "Toolbox" },
+            { DesignerWindowType.ControlLibrary, "ControlLibrary" },
+            { DesignerWindowType.Properties, "Properties" },
+            { DesignerWindowType.Dynamics, "Dynamics" },
+            { DesignerWindowType.Simulator, "Simulator" }
+        };
+
         public static string GetId(DesignerWindowType type)
         {
-            switch (type)
-            {
-                case DesignerWindowType.Toolbox:
-                    return "Toolbox";
+            // Any enum value without an entry in WindowIds throws instead of returning an id.
+            string id;
+            if (!WindowIds.TryGetValue(type, out id))
+                throw new Exception("No window type " + type);
 
-                case DesignerWindowType.ControlLibrary:
-                    return "ControlLibrary";
-
-                case DesignerWindowType.Properties:
-                    return "Properties";
-
-                case DesignerWindowType.Dynamics:
-                    return "Dynamics";
-
-                case DesignerWindowType.Simulator:
-                    return "Simulator";
-
-                // Any enum value without a case here throws instead of returning an id.
-                default:
-                    throw new Exception("No window type " + type);
-            }
+            return id;
         }
 
         public static DesignerWindowType GetDesignWindow(string id)
         {
-            switch (id)
+            foreach (var pair in WindowIds)
             {
-                case "Toolbox":
-                    return DesignerWindowType.Toolbox;
+                if (pair.Value == id)
+                    return pair.Key;
+            }
 
-                case "ControlLibrary":
-                    return DesignerWindowType.ControlLibrary;
-
-                case "Properties":
-                    return DesignerWindowType.Properties;
-
-                case "Dynamics":
-                    return DesignerWindowType.Dynamics;
-
-                case "Simulator":
-                    return DesignerWindowType.Simulator;
-
-                // Matching is exact and case-sensitive; an unknown or null id reaches this default
-                // and throws.
-                default:
-                    throw new Exception("No window id " + id);
-            }
+            // Matching is exact and case-sensitive; an unknown or null id ends up here and throws.
+            throw new Exception("No window id " + id);
         }
     }
 }
